Several gameplay tests can pass while the game misbehaves. The check that an early press of 1 draws no rogue reply ignores the wait after it, and the early press is only tried with one unit awake. The check that a plain ball draws no gift answer, and those on gift replies, read single waits. A rogue-search run without a wrong first guess is thrown away unexamined, even if it went astray. A dropped cube is called still after one reading. Make these tests fail whenever such faults occur, without loosening any existing check or changing the shared routes.

The tests here drive the game with typed commands and read the output back per command, so a check is only as good as the stretch of output it looks at. Several of them look at too short a stretch, or at one moment, while their comments and names promise more. These are faults in the test logic itself: they give a pass where the game could be wrong.

The clearest case is the early press of 1. The rogue search test presses 1 with only AI1 awake, waits one second, and then asserts that neither "not me" nor "found me" appears in the output of the press alone. The guessing test knows better: it joins the output of the press with the output of the wait after it, because a reply may land in either. For a positive check a short stretch gives a false failure, which someone notices; for a negative check it gives a false pass, which nobody does.

I want one definition of what answers a press of 1, so the joining moves out of the guessing test and becomes a helper that takes the output and the number of the press. It keeps the same arithmetic: Game.Play already holds one "seconds 2", so the wait of press n is occurrence n + 1. For the helper to serve the rogue search test, its early press has to be followed by "seconds 2" rather than "seconds 1". I could instead look up the one-second wait there, but I would then have to know how many such waits the opening script holds, and two seconds is a count the file already relies on.

Take a game that says "Not me" half a second after an early press. Under the present lines the press output is free of the phrase, the line sits in the wait, and the test passes. With the joined output the phrase is found and the test fails, as it should.

The same test also claims that the search waits for every AI, yet it only presses 1 when a single unit has been woken. The likelier slip is a search that opens once the second unit is awake, so I press 1 again after the return to AI1. The existing Guess script fits exactly: it ends in the same status and screen that stand there today, so no numbering of later checks moves. The status that must still read InitialInteraction is then taken after the second early guess, which makes that old assertion stronger for free. The final check for FindingRogueAI also shows that the two early presses do not spoil the search.

The guessing test has a different hole. It counts leading statuses still in FindingRogueAI and repeats the run when that count is 0, on the view that the first guess happened to be right. But 0 only means that the first status is not in that state. A run stuck in InitialInteraction because a unit failed to wake also gives 0, is thrown away, and a later healthy run among the eight lets the test pass. An intermittent fault is hidden precisely by the retry that is there for the random rogue.

I fix that by making every run prove itself before the loop decides whether to go on. The checks on the correct guess already work from the count, so with 0 they ask for Unit Three, the first status and the first screen, which is what a lucky first guess should show. A stuck run now fails because its first answer lacks the rogue's reply and its first status is not PostGame. The count has to be held to 0 through 2 before that, otherwise a run with three wrong guesses would index past the three voices and die with an unhelpful exception. The range of 1 to 2 stays after the loop, so eight lucky runs still fail the test as they do now.

I keep the check of the reset level after the loop rather than moving it in with the rest. A run with a lucky first guess goes on walking for longer after the rogue is found, and the level may reset in the middle of that, so the player need not end at the start. While I am there, each wrong guess should also leave the screen without the text about waiting for the system reset, since that belongs to the found rogue.

For gifts, the checks on the taking-back line and on the count of 2.00 each look at one wait. A line spoken a second time elsewhere would go unseen. Reading the whole run and requiring the three answers once each, in order, closes that. If Unit One says the thank-you line again on the second drop, today's checks still find the count line and pass; the ordered list has four entries instead of three and fails.

The ball test is the mirror image. It only requires that "gift" be absent from the four-second wait, so an answer printed with the pickup or with the drop itself slips by. I keep that check and add one over the full output, restricted to lines spoken by a unit so that other text in the output cannot trip it. It also covers the taking-back line, which does not contain the word gift. I assume nothing earlier in the run has a unit speaking of gifts, which is probably so, as none is woken there.

Finally, the cube test is named for bobbing that stops, but reads the height once. A cube moving between 0.10 and 0.30 may show 0.20 at that instant and pass. Two more readings, 0.3 and 0.7 seconds after the first, with the same pattern applied to each, catch that: heights of 0.20, 0.27 and 0.14 pass now and fail at the second reading afterwards. The uneven gaps make it unlikely that a steady rhythm lines up with all three. I compare through the existing pattern, not by exact position, so a last hundredth of sideways drift does not make the test brittle.

The speech tests build their scripts from Awake and the routes back to AI2 and AI1, so those strings must keep their text and I leave them alone. All timing changes stay inside single tests. What remains to be confirmed by running the suite is that the game really does ignore a guess with two units woken; the rule that all three must be awake first says it should.

@@ -31,6 +31,12 @@
     /// </summary>
     internal static readonly string Awake = Key + ToAI1 + "press e\nseconds 3\n" + AI1ToAI2 + "press e\nseconds 3\n" + AI2ToAI3 + "press e\nseconds 3\n";
     const string Guess = "press 1\nseconds 2\nstatus\nscreen\n";
+    /// <summary>
+    /// Joins the output of the n-th press of 1 with the output of the two-second wait after it,
+    /// since a reply can land in either. ToMenu inside Game.Play already holds one "seconds 2", so
+    /// the wait of the n-th press is the (n + 1)-th one.
+    /// </summary>
+    static string Answer(string o, int n) => o.After("press 1", n) + o.After("seconds 2", n + 1);
 
     /// <summary>
     /// Reads the three signed numbers after "player: (" using the invariant culture. When a status
@@ -93,6 +99,10 @@
         Assert.Contains("holding Sphere", o.After("status", 3));
         Assert.Contains("Unit One: You have given me this gift 2.00 times now.", o.After("seconds 3", 3));
         Assert.Contains("holding - target AI1", o.After("status", 4));
+        // Over the whole run the three answers come once each and in this order, so none is spoken
+        // early, late or twice outside the waits read above.
+        Assert.Equal(new[] { "A gift for me", "Oh, you are taking it back", "You have given me this gift" },
+            Regex.Matches(o, "Unit One: (A gift for me|Oh, you are taking it back|You have given me this gift)").Select(m => m.Groups[1].Value));
     }
 
     [Fact]
@@ -125,22 +135,26 @@
             // is wrong. The guesses go AI3, AI2, AI1, matching the order of voices.
             o = Game.Run(Game.Play + Awake + Guess + AI3ToAI2 + "press e\nseconds 3\n" + Guess + AI2ToAI1 + "press e\nseconds 3\n" + Guess + "seconds 30\nstatus\n");
             // Wrong counts the leading statuses that are still in FindingRogueAI. If all 8 runs
-            // guess right at once, it stays 0 and the range check fails.
+            // guess right at once, it stays 0 and the range check after the loop fails.
             wrong = Enumerable.Range(1, 3).TakeWhile(n => o.After("status", n).Contains("state: Gameplay / FindingRogueAI")).Count();
+            // Every run is checked before the loop decides, also one that is about to be repeated.
+            // Otherwise a run that never reached the search would count 0 wrong guesses and pass
+            // for a lucky first guess.
+            Assert.InRange(wrong, 0, 2);
+            for (int n = 1; n <= wrong; n++)
+            {
+                Assert.Contains("[speech] " + voices[n - 1] + ": ", Answer(o, n));
+                Assert.DoesNotContain("WAIT FOR THE SYSTEM RESET", o.After("screen", n));
+            }
+            // The unit that answers the first correct guess uses the typed name alice, shown in
+            // upper case.
+            Assert.Matches(@"\[speech\] " + voices[wrong] + ": .*ALICE", Answer(o, wrong + 1));
+            Assert.Contains("state: Gameplay / PostGame", o.After("status", wrong + 1));
+            Assert.Contains("WAIT FOR THE SYSTEM RESET", o.After("screen", wrong + 1));
+            Assert.Matches(@"\[speech\] " + voices[wrong] + ": (Reset me|Everything resets|Reset the room)", o);
             if (wrong > 0 || run == 7) break;
         }
-        // ToMenu inside Game.Play already holds one "seconds 2", so the wait of the n-th guess is
-        // the (n + 1)-th one. Answer joins the output of the press with the output of that wait.
-        string Answer(int n) => o.After("press 1", n) + o.After("seconds 2", n + 1);
         Assert.InRange(wrong, 1, 2);
-        for (int n = 1; n <= wrong; n++)
-            Assert.Contains("[speech] " + voices[n - 1] + ": ", Answer(n));
-        // The unit that answers the first correct guess uses the typed name alice, shown in upper
-        // case.
-        Assert.Matches(@"\[speech\] " + voices[wrong] + ": .*ALICE", Answer(wrong + 1));
-        Assert.Contains("state: Gameplay / PostGame", o.After("status", wrong + 1));
-        Assert.Contains("WAIT FOR THE SYSTEM RESET", o.After("screen", wrong + 1));
-        Assert.Matches(@"\[speech\] " + voices[wrong] + ": (Reset me|Everything resets|Reset the room)", o);
         // The fourth status follows the 30 s wait, by which time the level is back in FindKey with
         // the key, the pillars and the player at their starting places.
         var reset = o.After("status", 4);
@@ -151,12 +165,14 @@
     [Fact]
     public void RogueSearchWaitsForEveryAIObjectiveMovesOnce()
     {
-        var o = Game.Run(Game.Play + Key + ToAI1 + "press e\nseconds 3\npress 1\nseconds 1\nstatus\n" + AI1ToAI2 + "press e\nseconds 3\n"
-            + AI2ToAI1 + "press e\nseconds 3\nstatus\nscreen\n" + AI1ToAI2 + AI2ToAI3 + "press e\nseconds 1\nstatus\n");
-        // Pressing 1 while only AI1 is awake leaves the state in InitialInteraction and draws no
-        // rogue reply.
+        var o = Game.Run(Game.Play + Key + ToAI1 + "press e\nseconds 3\npress 1\nseconds 2\nstatus\n" + AI1ToAI2 + "press e\nseconds 3\n"
+            + AI2ToAI1 + "press e\nseconds 3\n" + Guess + AI1ToAI2 + AI2ToAI3 + "press e\nseconds 1\nstatus\n");
+        // Pressing 1 when only AI1 has been woken, and again when AI1 and AI2 have been but AI3 has
+        // not, leaves the state in InitialInteraction and draws no rogue reply, neither at once nor
+        // in the wait that follows.
         Assert.Contains("state: Gameplay / InitialInteraction", o.After("status"));
-        Assert.DoesNotMatch("[Nn]ot me|found me", o.After("press 1"));
+        for (int n = 1; n <= 2; n++)
+            Assert.DoesNotMatch("[Nn]ot me|found me", Answer(o, n));
         Assert.Matches(@"InitialInteraction\n(.|\n)*AI1 at \(-6.00, 0.00, 10.00\) active.*\n  AI2 at \(0.00, 0.00, 12.00\) dormant", o.After("status", 2));
         Assert.Contains("OBJECTIVES\nIDENTIFY THE ROGUE AI\n", o.After("screen"));
         Assert.Contains("state: Gameplay / FindingRogueAI", o.After("status", 3));
@@ -167,10 +183,13 @@
     {
         // The second E straight after the pickup comes too soon to drop, so the cube is still
         // held. After 0.5 s and turning back, E drops it, and it comes to rest at height 0.20 near
-        // the player.
-        var o = Game.Run(Game.Play + "mouse 45 -31\npress e\npress e\nstatus\nseconds 0.5\nmouse -44 30\nmouse -1 1\npress e\nseconds 2\nstatus\n");
+        // the player. A cube that still bobs can pass through 0.20 at a single moment, so it is
+        // read three times, at uneven gaps.
+        var o = Game.Run(Game.Play + "mouse 45 -31\npress e\npress e\nstatus\nseconds 0.5\nmouse -44 30\nmouse -1 1\npress e\nseconds 2\nstatus\n"
+            + "seconds 0.3\nstatus\nseconds 0.4\nstatus\n");
         Assert.Contains("holding Cube", o.After("status"));
-        Assert.Matches(@"holding -(.|\n)*Cube at \(-?0\.\d\d, 0\.20, 1\.\d\d\)", o.After("status", 2));
+        for (int n = 2; n <= 4; n++)
+            Assert.Matches(@"holding -(.|\n)*Cube at \(-?0\.\d\d, 0\.20, 1\.\d\d\)", o.After("status", n));
     }
 
     [Fact]
@@ -182,5 +201,8 @@
         Assert.Contains("holding Ball", o.After("status"));
         Assert.Matches(@"Ball at \(-6\.\d\d, 0\.20, [89]\.\d\d\)", o.After("status", 2));
         Assert.DoesNotContain("gift", o.After("seconds 4"));
+        // The pickup and the drop have output of their own, outside that wait, so no unit may speak
+        // of a gift, or of losing one, anywhere in the run.
+        Assert.DoesNotMatch(@"Unit \w+: .*(gift|taking it back)", o);
     }
 }
